The PC keyboard can only ever type on the first MCDU of the detected aircraft, because the unit it sends to is fixed. Someone flying from the right seat, or with the first-officer MCDU up in the local window, has to use a tablet or the mouse for that side. The keyboard should be able to type on any chosen MCDU of the aircraft, with the first one staying the default. The choice should be changeable while the program runs. Changing it must never leave a key stuck down on the unit being left.

Today the class installs a low-level keyboard hook, hands each key event to PcKeyboardFilter, and passes whatever the filter claims to the router. The router call in Route is `_router.Route(KeyRouter.AutoProfile, keyId, phase, 1)`. The last argument is the unit, and it is the literal 1. The header comment says the same thing: claimed keys go "to the detected aircraft's unit 1". Nothing in the class, its constructor or its properties lets a caller pick another unit, even though the router plainly takes one as a parameter.

That is a real gap for a cockpit that has two MCDUs. A tablet can already be pointed at either unit, and the PC keyboard is described as a second way of pressing MCDU keys "exactly as a tablet's key would". So the keyboard should have the same choice of side.

I want a settable unit on the capture object, stored in a field and used by Route in place of the literal. The constructor also needs to accept an initial unit, because the tray builds the object with four arguments, the last taken from settings. I make the new constructor parameter optional with a default of 1. The tray's existing call then compiles unchanged and keeps typing on unit 1, exactly as now. The default is a private constant, FirstUnit. It doubles as the lower bound for validation, so the number 1 has a name in the one place it matters.

Validation is part of the feature, not a general guard. A unit of 0 or a negative number has no meaning to the router. With a stored field it would silently route every key to nowhere until someone noticed. So both the constructor and the setter call `ArgumentOutOfRangeException.ThrowIfLessThan` against FirstUnit. I don't put an upper bound in this class, because how many units an aircraft has is the router's and profile's business. The router probably already reports an unknown unit in the result it returns, and Route logs that result.

The interesting part is what happens when the unit changes while a key is held. The filter tracks which key ids it has sent a down for. The Enabled setter already handles the equivalent problem when the hook is removed: it calls `_filter.ReleaseAll()` and routes an Up for each id, because "without the hook the ups would never come". Switching units has the same shape. If the user holds a key on unit 1 and the unit flips to 2, the later physical key-up would be routed to unit 2. Unit 1 would then keep that key pressed forever. So the setter releases everything the filter holds before it changes the field. The Ups go through Route while `_unit` still has the old value, so they land on the unit the downs went to.

Because disabling and switching now do the same release, I pull the foreach into a small private ReleaseHeld method beside Route. The Enabled setter calls it in place of the inline loop. Its comment about the ups never coming is still true and stays. The new method's comment says the keys are let go on the unit they were pressed on, which holds only because the callers invoke it before `_unit` changes. That ordering is the one invariant a reader must not break.

One edge case is the key that is still physically down at the moment of the switch. After ReleaseAll, the filter probably no longer considers that key held. Whether it then claims the eventual key-up still has to be checked in the filter. Auto-repeat downs for that key will probably be seen as a fresh press and routed as a down to the new unit, and the later up follows them there. The result is consistent per unit: the old unit got a down and an up, and the new unit gets a down and an up. I think that is the right behaviour rather than something to suppress.

Setting the same unit again returns early without releasing anything. Otherwise re-applying the current setting, which a settings window might do on every change of any option, would cut off a key the user is holding down. A rejected value throws before anything is released or changed, so a bad call leaves the capture exactly as it was.

Threading should be fine without locks. The hook procedure runs on the thread that installed the hook, which must pump messages for it. That is probably the tray's UI thread, the same thread the local window sets Enabled from today. The new setter would be called from that thread too, so it cannot interleave with OnHook. If a caller ever set it from another thread, the same hazard would already exist for Enabled.

I considered the alternative the code itself suggests: keep the hard-coded 1 and let the router or profile decide the side. That would mean the router knowing about "the PC keyboard" as a source, which it currently does not. The `1` is passed from here, so here is where the choice belongs. I also considered a dedicated hotkey for swapping sides inside OnHook. But claiming keys is the filter's job, and a hotkey would compete with it. A property the window or settings can drive is simpler and keeps OnHook untouched.

Two small visible changes follow. The debug line in Route gains the unit, reading "PC key {Key} {Phase} on unit {Unit}: {Result}". Without it, the log could not tell which MCDU a press went to. A change of unit is also logged at information level, so the switch shows up without debug logging on. The header comment is rewritten to say keys go to the chosen unit, unit 1 unless told otherwise, and that moving to another unit also releases held keys.

Some examples, showing the unit argument the router receives. Now, a claimed down for any key id is routed with unit 1, whatever anything else says. Afterwards, with the four-argument constructor, the same down is still routed with unit 1. After `Unit = 2`, it is routed with 2 and logged with "on unit 2". Suppose a key id is held down on unit 1 and Unit is set to 2. Today that situation cannot arise. Afterwards an Up for that key id is routed with unit 1 first, then "PC keyboard now types on MCDU 2" is logged, and later keys go to 2. `Unit = 0` throws ArgumentOutOfRangeException and Unit remains what it was.

A test should pin down the following with a router double. The default constructor routes to unit 1. A constructor unit of 2 routes to 2. Changing the unit while the filter holds a key sends exactly one Up for it to the old unit, before any event reaches the new one. Setting the same value sends nothing. Values below 1 throw from both the constructor and the setter. Disabling still releases held keys on the current unit.

@@ -2,8 +2,10 @@
  * Lets the PC keyboard type on the MCDU. While enabled, a low-level keyboard hook sees every
  * keystroke; it is armed only when the sim is connected and either the sim or this program's
  * window is in front. PcKeyboardFilter decides what is claimed, and each claimed down and up goes
- * through KeyRouter to the detected aircraft's unit 1, exactly as a tablet's key would. Claimed
- * keys are swallowed. Switching off, or disposing, removes the hook and releases any key still held.
+ * through KeyRouter to the chosen unit of the detected aircraft (unit 1 unless told otherwise),
+ * exactly as a tablet's key would. Claimed keys are swallowed. Switching off, disposing, or moving
+ * to another unit releases any key still held, on the unit it was pressed on; switching off or
+ * disposing also removes the hook.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
     private const int WmKeyDown = 0x0100, WmKeyUp = 0x0101, WmSysKeyDown = 0x0104, WmSysKeyUp = 0x0105;
     private const int LlkhfExtended = 0x01;
     private const int VkShift = 0x10, VkControl = 0x11, VkMenu = 0x12, VkLWin = 0x5B, VkRWin = 0x5C;
+    // The first MCDU of the aircraft; the default, and the lowest unit there is.
+    private const int FirstUnit = 1;
 
     private readonly KeyRouter _router;
     private readonly ISimConnection _sim;
@@ -30,12 +34,16 @@
     // Held in a field so the delegate the hook calls is never collected while installed.
     private readonly HookProc _proc;
     private nint _hook;
+    private int _unit;
 
-    public KeyboardCapture(KeyRouter router, ISimConnection sim, ILogger log, bool enabled)
+    /// <param name="unit">The MCDU the keys go to, counting from 1; the first unit unless given.</param>
+    public KeyboardCapture(KeyRouter router, ISimConnection sim, ILogger log, bool enabled, int unit = FirstUnit)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(unit, FirstUnit);
         _router = router;
         _sim = sim;
         _log = log;
+        _unit = unit;
         _proc = OnHook;
         Enabled = enabled;
     }
@@ -57,8 +65,26 @@
                 UnhookWindowsHookEx(_hook);
                 _hook = 0;
                 // Without the hook the ups would never come, so every key still down is let go now.
-                foreach (var keyId in _filter.ReleaseAll()) Route(keyId, KeyPhase.Up);
+                ReleaseHeld();
             }
+        }
+    }
+
+    /// <summary>
+    /// Which MCDU of the aircraft the PC keys press, counting from 1. Moving to another unit lets
+    /// go of every key still held on the old one first, so no key is left stuck down there.
+    /// </summary>
+    public int Unit
+    {
+        get => _unit;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, FirstUnit);
+            if (value == _unit) return;
+            // Released while _unit still names the old unit, so the ups follow their downs.
+            ReleaseHeld();
+            _unit = value;
+            _log.LogInformation("PC keyboard now types on MCDU {Unit}", value);
         }
     }
 
@@ -90,10 +116,16 @@
 
     private static bool Down(int virtualKey) => (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
 
+    // Lets go of every key the filter still holds down, on the unit it was pressed on.
+    private void ReleaseHeld()
+    {
+        foreach (var keyId in _filter.ReleaseAll()) Route(keyId, KeyPhase.Up);
+    }
+
     private void Route(string keyId, KeyPhase phase)
     {
-        var result = _router.Route(KeyRouter.AutoProfile, keyId, phase, 1);
-        _log.LogDebug("PC key {Key} {Phase}: {Result}", keyId, phase, result);
+        var result = _router.Route(KeyRouter.AutoProfile, keyId, phase, _unit);
+        _log.LogDebug("PC key {Key} {Phase} on unit {Unit}: {Result}", keyId, phase, _unit, result);
     }
 
     private static uint ForegroundProcessId()
